Resetting the quality check standard guard while a creation is still in progress lets that creation record its Guid as finished afterwards, so the next migration run starts with a leftover entry. Please offer a way to reset that first lets creations in progress end and only then forgets everything. The existing immediate reset must keep working exactly as it does now.

Reset empties the finished bag and clears the pending dictionary at once, whether or not a creator is still at work. The creator's dispose action does not know about that: whenever it runs, it adds its Guid to _finishedCreations, removes whatever _pendingCreations holds under that Guid, and completes its task. A reset in the middle of a creation is therefore partly undone a moment later. DatabaseMigration calls Reset, and the quality check migrations hold the creation in a using block around an awaited Check, so an overlap is conceivable if a run is restarted while earlier work is still winding down. Whether that can really happen depends on how runs are scheduled, which still has to be checked.

Take a Guid A whose creation is pending. Today Reset leaves both collections empty, then A's disposal puts A into the finished bag, and the new run probably treats A as already created. If the new run has registered its own creation of A in between, the old disposal also removes that newer entry, because TryRemove goes by Guid alone. With ResetWhenIdle, the same start means one pending task is awaited, A's disposal adds A and removes its entry, and only then does Reset empty the bag. With nothing pending, the loop is skipped and the result equals a plain Reset.

I want this as a separate method instead of making Reset wait. Reset is a synchronous void method, so waiting inside it would mean blocking a thread or changing its signature, and its existing caller should get what it gets today. Having the dispose action ignore creations that predate a reset is another route, but it changes what disposal does for everyone and still lets old and new work on the same standard overlap. Waiting uses the tasks the dictionary already holds, so no extra state is needed.

The wait has to be a loop, since another creation may be registered while the first batch is being awaited. It cannot spin on a completed task, because disposal removes the entry before it calls SetResult. That order also covers the narrow moment when the entry is gone but the task is not yet complete: the Guid is already in the bag, so Reset still clears it. The comment beside SetResult should say that this order now matters to the reset as well. Two limits belong in the documentation: new callers are not held back, so one arriving between the last look and the clearing can still be caught out, and a caller that awaits the reset while holding its own creation waits forever.

A test should hold one creation open, start the waiting reset and assert that its task is incomplete, then dispose the creation, await the reset and check that the next Check for that Guid hands out a fresh creation. A second case with two different Guids should show that disposing only one is not enough. A third should confirm that the reset completes when nothing is pending.

@@ -81,8 +81,9 @@
                 _finishedCreations.Add(qualityCheckStandard.Guid);
                 _pendingCreations.TryRemove(qualityCheckStandard.Guid, out _);
                 
-                // Runs after both collections are updated, so a resumed waiter sees the Guid as
-                // finished rather than pending.
+                // Runs after both collections are updated. A resumed waiter sees the Guid as finished
+                // rather than pending, and ResetWhenIdle, which awaits the same task, finds the entry
+                // gone and the Guid in the bag that it is about to empty.
                 creationCompletionSource.SetResult("Ok");
 
                 _logger.Info("Quality check standard {guid} creation finished.", qualityCheckStandard.Guid);
@@ -90,12 +91,38 @@
         }
 
         /// <summary>
-        /// Clears both collections. Tasks already handed to waiters are left as they are.
+        /// Clears both collections. Tasks already handed to waiters are left as they are. A creation
+        /// that is still pending records its Guid as finished when it is disposed after this call.
+        /// Use <see cref="ResetWhenIdle"/> to let such creations end first.
         /// </summary>
         public void Reset()
         {
             ClearFinished();
             _pendingCreations.Clear();
+        }
+
+        /// <summary>
+        /// Waits until no creation is pending and then clears both collections, so that none of the
+        /// awaited creations can record its Guid as finished after the reset.
+        /// </summary>
+        /// <remarks>
+        /// New callers of Check are not held back, so start this only when no new work is expected.
+        /// The wait has no time limit. A caller that still holds an undisposed creation must not
+        /// await this, because it would wait for itself.
+        /// </remarks>
+        public async Task ResetWhenIdle()
+        {
+            // Another creation may be registered while the current ones are awaited, so the
+            // dictionary is looked at again after each round.
+            while (!_pendingCreations.IsEmpty)
+            {
+                var pendingCreations = _pendingCreations.Values.ToArray();
+                _logger.Info("Waiting for {count} pending creations before reset", pendingCreations.Length);
+
+                await Task.WhenAll(pendingCreations);
+            }
+
+            Reset();
         }
 
         private void ClearFinished()
